Trenchcoat states several of its rules more than once. Picking a new roam point, switching the animator action while cancelling velocity, and turning to face the player are each written out twice. The number of goons per spawn appears as separate literals that have to agree. The bullet ring measures its angle away from the player, then negates every direction to undo that. Tuning one copy and missing another would quietly break the enemy. Each rule should be stated once and the ring should aim directly, with movement, facing, bullet directions and enemy counts staying as they are today.

The attack cycle of this enemy is built from a few small rules, and most of them are spelled out wherever they are needed. Start asks GameManager for a random walkable position and points destinationSetter at the marker; FinishedAttack does the same with slightly different wording. StartAttack and FinishedAttack each set ActionNum and then zero body2D.velocity. Nothing is wrong in play, but every adjustment has to be made in matching places, and nothing in the code ties those places together.

The goon count is the clearest case of that risk. SpawnGoons loops while i < 2, and later adds a literal 2 to numberOfEnemies and another to enemyCount. If someone raises the loop to 3 and forgets the counters, three goons appear in the GM_EnemyCount scene while the tally grows by two. A single constant, goonsPerSpawn, used in all three places removes that possibility. I keep it private and not an inspector field, because the loop also indexes goonSpawnPositions, and a freely editable count could run past whatever that array holds.

For roaming, I want one method, RoamToRandomPoint, that moves the marker and makes it the destination. FinishedAttack can call it directly. Start is a little different because it also has to create the marker: randomPosition holds a prefab at that moment and is overwritten by the instance. So Start keeps its Instantiate call, with the enemy's own position as a temporary location and the same identity rotation, and then calls the shared method. By the end of those two statements the marker sits on a random walkable point and is the target, as now.

The one difference there is that the marker exists briefly at the enemy's position before it moves, within the same call. That matters only if the marker carries a script that reads its position as it wakes, which is probably not the case for something used purely as a destination, but the prefab is worth a quick check. I could avoid even that by having the method return a position and leaving both callers to assign it, but then setting the destination would still be duplicated, which defeats the point.

Setting the action and cancelling the velocity goes into SetActionAndStop, which takes the action number. StartAttack passes 2 and FinishedAttack passes 0, so the values reaching the animator are unchanged. I leave aiPath.canMove out of it, because the two callers want opposite things: StartAttack turns movement off, while FinishedAttack turns it back on after choosing a point. Folding that in would need a flag, and the calls would become harder to read than the statements they replace.

Facing needs more care, because the two copies are not identical. StartAttack compares the player's x with the first bullet spawn point, and ShootBullets compares it with the enemy's own pivot. With the pivot at x 4.0, that spawn point at 4.5 and the player at 4.2, StartAttack computes 4.2 minus 4.5, gets about -0.3 and passes false to LocalScale, whereas ShootBullets finds 4.2 greater than 4.0 and passes true. Choosing one origin for both would change which way the sprite turns in that narrow band.

So FacePlayerFrom takes the origin as a parameter. StartAttack hands it bulletSpawnPositions[0].position and ShootBullets hands it transform.position. The rule itself, that the player being strictly to the right means true, lives in one place, and equal x values still give false in both cases. StartAttack goes on assigning target from the player's position, since that field is declared elsewhere and other code probably reads it; only the local difference vector, which serves nothing but the facing, disappears.

The ring in ShootBullets is awkward in another way. It takes the vector from the player to the enemy, normalizes it, gets its angle, and then negates each resulting direction so the bullets come out pointing the right way. Two reversals cancel each other, and it takes a comment to explain that they do. The normalization contributes nothing either, because Atan2 depends only on the ratio and signs of its arguments. Measuring from the enemy to the player in the first place makes the i = 0 bullet at offset 0 aim at the player with no negation.

A worked case: the enemy is at (4, 0, 0), the player at the origin, and the random offset is 0. Today dir is (1, 0, 0), the angle is 0, and the first bullet direction is the negated (1, 0), so (-1, 0). With the direct form, toPlayer is (-4, 0, 0), Atan2 gives 180 degrees, and the cosine and sine give (-1, 0) up to float rounding. With an offset of 90 and i = 1, the present total is 120 degrees and the negated direction is about (0.5, -0.866); the direct total is 300 degrees, which yields that same direction.

I considered rotating the normalized vector to the player with a quaternion instead, which would remove the trigonometry altogether. It fails when the player stands exactly on the enemy's pivot: the vector is zero, and so would be every bullet direction. Staying with Atan2 avoids that, since it returns 0 for two zeros and the ring remains a full ring. In that degenerate case the first bullet now heads right instead of left, but the bullets are 30 degrees apart and 180 is six such steps, so the same twelve directions are covered and only the index belonging to each one shifts.

The random offset is still drawn with the integer overload of Random.Range over 0 to 360, so it remains a whole number of degrees from 0 to 359. It is drawn once before the loop, as before, which leaves the sequence of random calls within ShootBullets as it is. ShootBullets also keeps its name and its unused positionNum parameter. An animation event probably invokes it by name with an integer, so tidying the signature would be a risk with no benefit here.

Nothing public moves. The new methods and the constant are private, and the serialized fields keep their names, so prefab references hold. The existing enemy tests spawn a Trenchcoat at (4, 0, 0) from a prefab with an attackDistance of 30, and nothing they touch there changes shape. The comments about the negation and about counters growing by two need rewording, since they would otherwise describe arithmetic that is gone or a number that now lives elsewhere.

A test for this should pin the ring down first: twelve bullets with neighbouring directions 30 degrees apart, including when the player shares the enemy's position. It should also place the player between the pivot and the first spawn point and check that the attack start and the shot keep their separate facing answers. For the goons, it is enough to check that the number created equals the growth of both counters. Comparisons of directions need a small tolerance, because the angles now pass through different float values on the way to the same result.

@@ -18,11 +18,14 @@
     public GameObject goonPrefab;
     public SortingLayerControll layerControl;
 
+    // Each goon needs its own entry in goonSpawnPositions.
+    private const int goonsPerSpawn = 2;
+
     private void Start()
     {
         StartCall();
-        randomPosition = Instantiate(randomPosition, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
-        destinationSetter.target = randomPosition.transform;
+        randomPosition = Instantiate(randomPosition, transform.position, Quaternion.identity);
+        RoamToRandomPoint();
         StartCoroutine(StartDelay());
     }
     private void Update()
@@ -45,36 +48,50 @@
     {
         aiPath.canMove = false;
         isMidAttack = true;
-        myAnim.SetInteger("ActionNum", 2); //shootAnim
-        body2D.velocity = Vector3.zero;
+        SetActionAndStop(2); //shootAnim
         target = player.transform.position;
 
         // Facing is decided by which side of the first spawn point the player is on.
-        Vector3 dir = target - bulletSpawnPositions[0].position;
-        LocalScale(dir.x > 0);
+        FacePlayerFrom(bulletSpawnPositions[0].position);
 
         StartCoroutine(PreAttackFlash());
     }
+    // Moves the roam marker to a new random walkable point and makes it the destination.
+    void RoamToRandomPoint()
+    {
+        randomPosition.transform.position = GameManager.instance.GetRandomWalkableSMALL();
+        destinationSetter.target = randomPosition.transform;
+    }
+    // Switches the animator to the given action and cancels any leftover velocity.
+    void SetActionAndStop(int actionNum)
+    {
+        myAnim.SetInteger("ActionNum", actionNum);
+        body2D.velocity = Vector3.zero;
+    }
+    // Turns the enemy by which side of origin the player is on.
+    void FacePlayerFrom(Vector3 origin)
+    {
+        LocalScale(player.transform.position.x > origin.x);
+    }
     void ShootBullets(int positionNum)
     {
-        LocalScale(player.transform.position.x > transform.position.x);
+        FacePlayerFrom(transform.position);
+
         //player direction
-        Vector3 dir = (transform.position - player.transform.position).normalized;
-        // The angle of the vector from the player to this enemy. With the negation below, the i =
-        // 0 bullet at randomSpot 0 heads straight at the player.
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        Vector3 toPlayer = player.transform.position - transform.position;
+        // A random offset of 0 to 359 degrees rotates the whole ring. At offset 0 the i = 0
+        // bullet heads straight at the player.
+        float firstAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg + Random.Range(0, 360);
 
         //shoot 12bullets around
         int bulletsInArea = 12;
-        // A random offset of 0 to 359 degrees rotates the whole ring; 360 / 12 leaves the bullets
-        // 30 degrees apart.
-        int randomSpot = Random.Range(0, 360);
+        // 360 / 12 leaves the bullets 30 degrees apart.
         float rotationSpeed = 360 / bulletsInArea;
 
         for (int i = 0; i < bulletsInArea; i++)
         {
-            float totalDir = (randomSpot + angle + (rotationSpeed * i)) * Mathf.Deg2Rad;
-            Vector3 bulletDirection = -new Vector3(Mathf.Cos(totalDir), Mathf.Sin(totalDir), 0);     //calculate angle depenging on where player is.
+            float totalDir = (firstAngle + (rotationSpeed * i)) * Mathf.Deg2Rad;
+            Vector3 bulletDirection = new Vector3(Mathf.Cos(totalDir), Mathf.Sin(totalDir), 0);
 
             // Each bullet spawns 0.75 units above the pivot and 0.25 out along its own direction.
             GameObject bullet = Instantiate(bulletPrefab, transform.position + Vector3.up * 0.75f + (bulletDirection * 0.25f), Quaternion.identity);
@@ -85,11 +102,8 @@
 
     IEnumerator FinishedAttack()
     {
-        myAnim.SetInteger("ActionNum", 0);
-        body2D.velocity = Vector3.zero;
-
-        randomPosition.transform.position = GameManager.instance.GetRandomWalkableSMALL();
-        destinationSetter.target = randomPosition.transform;
+        SetActionAndStop(0);
+        RoamToRandomPoint();
 
         aiPath.canMove = true;
         aiPath.canSearch = true;
@@ -105,19 +119,19 @@
 
     void SpawnGoons()
     {
-        for(int i = 0; i < 2; i++)
+        for(int i = 0; i < goonsPerSpawn; i++)
         {
             GameObject spawn = Instantiate(goonPrefab, goonSpawnPositions[i].position, Quaternion.identity);
             spawn.GetComponent<Animator>().SetInteger("ActionNum", -5);
         }
 
-        // In the GM_EnemyCount scene, both counters grow by two so the goons count toward the
-        // tally.
+        // In the GM_EnemyCount scene, both counters grow by the number of goons spawned so they
+        // count toward the tally.
         if (SceneManager.GetActiveScene().name == "GM_EnemyCount")
         {
             GM_EnemyCount enemyCount = FindObjectOfType<GM_EnemyCount>();
-            enemyCount.numberOfEnemies += 2;
-            enemyCount.enemyCount += 2;
+            enemyCount.numberOfEnemies += goonsPerSpawn;
+            enemyCount.enemyCount += goonsPerSpawn;
             enemyCount.UpdateNumbers();
         }
 
